A human walking a path stands still for one frame at every anchor reached, because that frame only picks the next target. On paths with many closely spaced anchors the walk looks jerky and takes longer than the configured speed suggests. It should be possible to choose, per state in the inspector, that the human keeps walking through intermediate anchors. States that do not opt in must behave as they do now.

MoveTowardNextPoint does one of two things per call. If the human is closer to the current anchor than HUMAN_ON_POINT_ANCHOR_THRESHOLD, it asks m_Path for the next anchor and, when there is none, calls OnComplete. Otherwise it moves the human by at most MOVEMENT_SPEED * m_SpeedMultiplier * Time.deltaTime. Since these are the two arms of one if/else, a frame that reaches an anchor never contains a step. The cost is one idle frame per anchor, so it grows with the number of anchors and with the frame time.

Take the 3D branch, a multiplier of 1 and a deltaTime of 0.02, which gives a step of 5 units. Put anchors at x = 0, 10 and 20 and the human at 0, already heading for the first anchor. At present frame one only picks the anchor at 10, frames two and three reach 5 and 10, frame four only picks 20, frames five and six reach 15 and 20, and frame seven completes. With the option on, frame one picks 10 and moves to 5, frame two reaches 10, frame three picks 20 and moves to 15, frame four reaches 20 and frame five completes. That is five frames instead of seven, with no standstill in between.

I make this a serialized bool, m_KeepMovingAtAnchors, that is off by default. Scene timing has probably been tuned around the present pace, and the search scene setup builds a MoveState giving only its state id and next state, so it must keep today's walk without being touched. Raising m_SpeedMultiplier is no substitute: it makes the stretches between anchors faster and leaves the standstill in place.

In the code, the reached case returns after OnComplete when the path is over, and returns as well when the option is off. Only with the option on does it fall through to the movement that used to sit in the else arm. I allow a single anchor change per frame instead of looping until the whole step is used up. A loop could spin forever on a path that cycles through anchors lying on top of each other. The price is that MoveTowards still stops at an anchor and drops the rest of that step, so a stretch of 7 units still takes two frames at 5 units per frame. The option removes the idle frame and does not promise an exact average speed.

If the newly picked anchor is itself within the threshold, the human steps onto it and the following frame picks the one after. With a deltaTime of 0 the target may change but the position stays put, apart from the 2D branch writing z as 0, as it already does whenever it moves. Tests should pin the seven-frame and five-frame sequences above, that OnComplete runs once with no further movement in that frame, and that the 2D branch also steps in the frame that changes anchors.

@@ -25,6 +25,13 @@
 
 	[SerializeField]
 	protected bool m_Do2DMouvementOnly;
+
+	/// <summary>
+	/// When set, the human already steps toward the next anchor in the frame that reaches the
+	/// current one, instead of standing still for that frame.
+	/// </summary>
+	[SerializeField]
+	protected bool m_KeepMovingAtAnchors = false;
 
 	[TypeSafeEnumAttribute(typeof(eHumanStateId))]
 	public string m_NextState;
@@ -98,28 +105,32 @@
 			distance = Vector3.Distance(m_NextEscapePoint.position, m_Human.transform.position);
 		}
 
-		// Reaching an anchor spends that frame picking the next one, so the human does not move in
-		// that frame.
 		if (distance < HUMAN_ON_POINT_ANCHOR_THRESHOLD)
 		{
 			m_NextEscapePoint = m_Path.GetNextPointAnchor(m_NextEscapePoint);
 			if (m_NextEscapePoint == null)
 			{
 				OnComplete();
+				return;
 			}
+
+			// Unless the human keeps moving at anchors, reaching one spends that frame picking the
+			// next one. At most one anchor is passed per frame either way.
+			if (!m_KeepMovingAtAnchors)
+			{
+				return;
+			}
+		}
+
+		if(m_Do2DMouvementOnly)
+		{
+			// Each frame moves at most 250 × multiplier × deltaTime units; for example, 250 ×
+			// 1 × 0.02 = 5 units. Assigning the Vector2 result to position sets z to 0.
+			m_Human.transform.position = Vector2.MoveTowards(m_Human.transform.position, m_NextEscapePoint.position, MOVEMENT_SPEED * m_SpeedMultiplier * Time.deltaTime);
 		}
 		else
 		{
-			if(m_Do2DMouvementOnly)
-			{
-				// Each frame moves at most 250 × multiplier × deltaTime units; for example, 250 ×
-				// 1 × 0.02 = 5 units. Assigning the Vector2 result to position sets z to 0.
-				m_Human.transform.position = Vector2.MoveTowards(m_Human.transform.position, m_NextEscapePoint.position, MOVEMENT_SPEED * m_SpeedMultiplier * Time.deltaTime);
-			}
-			else
-			{
-				m_Human.transform.position = Vector3.MoveTowards(m_Human.transform.position, m_NextEscapePoint.position, MOVEMENT_SPEED * m_SpeedMultiplier * Time.deltaTime);
-			}
+			m_Human.transform.position = Vector3.MoveTowards(m_Human.transform.position, m_NextEscapePoint.position, MOVEMENT_SPEED * m_SpeedMultiplier * Time.deltaTime);
 		}
 	}
 
